LantarioLognormalAlt3 accepts numbers that make no sense for a lognormal distribution. An explicit U of -1 is treated as if U had been left out, so the cell shows a random draw instead of an error. An impossible Mean, XHigh or p goes unnoticed when the extended settings yield a static value. Such formulas look healthy while their input is wrong. Mean and XHigh should have to be above 0, p strictly between 0 and 1, and a supplied U from 0 to 1 inclusive; anything else should return an error text naming the argument. Leaving U out or blank must still give a random draw.

Evaluate reads Mean, XHigh, p and any supplied U with Utils.coerce_to_double and returns a text such as "Error: p is not valid" when that fails. That is the only test a supplied number meets before it is used. It answers whether the cell holds something that can be turned into a double, not whether the double makes sense for a lognormal distribution. So a p of 1.5 or a U of 7 counts as valid at this point.

For U this produces a wrong answer. The local starts at -1, with the comment saying that this stands for a random value, and a supplied argument overwrites it. If the user types -1, the local ends up with exactly the value it had when nothing was typed. From then on nothing separates the two cases, and the cell shows a random draw although the user asked for a specific U.

For Mean, XHigh and p the trouble sits in the static value path. When the extended settings allow it and IsStaticValue is true, Evaluate returns GetStaticValue right there. The native routine probably has its own checks on the distribution, but on this path it never gets the numbers. Whatever was typed for the three required arguments is accepted without comment.

Take Mean 10, XHigh 20, p 0.9 and U -1. Today the coercion succeeds, U is -1, and evaluation continues as though the fourth argument were blank. With the new check, -1 fails the comparison with 0 and the cell shows "Error: U must be between 0 and 1". With U 0.5 the check passes, and the same 0.5 goes forward as it does now.

Take Mean 10, XHigh 20, p 1.5 and extended settings that resolve to a static value. Today the static value comes back and the impossible p is never mentioned. Under the new lines the check on the three required numbers runs as soon as p has been coerced, so the result is "Error: p must be greater than 0 and less than 1", and the settings are not even parsed.

The ranges follow from the distribution. A lognormal variable is positive, so its mean is above 0, and a value it exceeds with a probability strictly between 0 and 1 is above 0 too. I exclude both ends for p because 0 and 1 correspond to the ends of the support, not to a finite positive point that could help fix the shape. That makes Mean 0, XHigh 0, p 0 and p 1 all errors.

For U I keep both ends. A draw at 0 or 1 is the limit of the distribution, and a caller may well ask for it on purpose. Rejecting those would take away something that may work today, while the fault I am after only needs the sentinel to be kept apart from real input. Since -1 lies outside 0 to 1, the range check separates the two without any extra state.

I could instead carry a flag saying whether U was supplied, but the native signature takes only ref double U, so the flag would have nowhere to go. Changing the sentinel is not open to me either, because the native side presumably recognises -1 itself. Rejecting a supplied value outside the range is the smallest thing that works with the interface as it stands. I name the sentinel and the two limits as private constants so the relation between them can be read in one place.

Another route is to move the static value return behind the native call, so that the native checks always run. That would spend a draw whose result is thrown away, and it would still do nothing for a U of -1, which looks legitimate by then. Checking the numbers in managed code before the settings are parsed covers both faults at once.

I do not try to decide whether the three numbers fit together. Some combinations that are individually fine have no lognormal solution, for example an XHigh far above Mean with p close to 0.5. Finding those needs the normal quantile and a tolerance that would have to agree with the native code, so that judgement stays there. The comment on the check says so, to keep anyone from reading it as a full validation.

NaN deserves a thought, because a plain test such as Mean <= 0 is false for NaN and would let it through. I write the comparisons in negated form, so a value that cannot satisfy the condition is refused. Whether coerce_to_double can ever yield NaN I do not know, but the form costs nothing and a short comment explains why it looks unusual.

The order of messages changes a little. The three existing coercion errors still come first, in the order Mean, XHigh, p, with their texts untouched. The range check follows them, before U is looked at, so a negative Mean together with a non-numeric U now reports Mean. Where the native routine already refuses a bad number, the user will probably see the new text instead of the native one. Every new text keeps the "Error: " prefix.

LantarioFunctionsRegistrator refers to the class only through typeof, so it is unaffected. LantarioLognormalAlt3Object starts a string with "LantarioLognormalAlt3(", which suggests that it builds a formula text; it still has to be checked that it never writes -1 into the U position. If it leaves the slot empty, the param_is_missing test keeps the random draw exactly as before.

Tests should pin U at -1, -0.1 and 1.1 as errors, at 0, 0.5 and 1 as accepted, and absent and blank as random draws. They should also cover Mean and XHigh at 0 and below, and p at 0, 1 and 1.5, each with and without settings that give a static value, since the static case is the one where nothing else would catch it. One more case with valid inputs and a static value should confirm that this value still comes back.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spreadsheet function driven by three required numbers, Mean, XHigh and p, plus an
  * optional U and extended settings, and computes its result through a native routine. Evaluate
- * validates arguments in order and may stop early on an error or a static value from
+ * coerces the arguments in order and requires Mean and XHigh above 0, p strictly between 0 and 1,
+ * and any supplied U from 0 to 1. It may stop early on an error or a static value from
  * CDistrExtendedParams. It then sizes the output from the calling range and calls either the
  * single-value or the array entry point. A zero native return becomes the buffered error text, and
  * other results are converted into cell values.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns zero on failure and leaves the message in error_bufer. U is passed by ref, so
-        /// the native side may change it, though Evaluate does not read it again.
+        /// the native side may change it, though Evaluate does not read it again. A U of -1 asks
+        /// for a random draw, and any other U that Evaluate passes lies from 0 to 1.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)] public static extern byte LantarioLognormalAlt3_Core(out double rc, double Mean, double High, double p, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
         /// <summary>
@@ -37,6 +39,19 @@
         /// U sits at index 3, and any argument from index 4 on is treated as an extended setting.
         /// </summary>
         public static int BaseParametersCount = 3; // Mean, XHigh, p
+        /// <summary>
+        /// Passed on as U when the caller gives none, which asks for a random draw. It lies outside
+        /// the range of a supplied U, so the two cases cannot be confused.
+        /// </summary>
+        private const double RandomDrawU = -1;
+        /// <summary>
+        /// Lowest U that a caller may supply, itself accepted.
+        /// </summary>
+        private const double MinSuppliedU = 0;
+        /// <summary>
+        /// Highest U that a caller may supply, itself accepted.
+        /// </summary>
+        private const double MaxSuppliedU = 1;
         /// <summary>
         /// This buffer is shared by every evaluation of this class and is read by ReturnErrorStr
         /// only after a zero native return.
@@ -95,15 +110,27 @@
             if (!Utils.coerce_to_double(parameters[2], ref p))
                 return "Error: p is not valid";
 
-            // -1 is passed on when the U slot is absent or blank, and a supplied value replaces
-            // it.
-            double U = -1;      // random value
+            // All three are numbers by now, but they may still be impossible for a lognormal
+            // distribution.
+            string inputsError = CheckDistributionInputs(Mean, xHigh, p);
+            if (inputsError != null)
+                return inputsError;
+
+            // RandomDrawU is passed on when the U slot is absent or blank, and a supplied value
+            // replaces it.
+            double U = RandomDrawU;
             if ((parameters.Count >= BaseParametersCount + 1))
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+
+                    // Without this check a supplied -1 would pass for a missing U and give a
+                    // random draw.
+                    string suppliedUError = CheckSuppliedU(U);
+                    if (suppliedUError != null)
+                        return suppliedUError;
                 }
 
                 // With five or more arguments, the ones after U are parsed into bounds and shift
@@ -115,6 +142,8 @@
                     if (!ExParams.ReflectDistribBounds())
                         return ExParams.Error;
 
+                    // A static value is returned without calling the native routine, so Mean,
+                    // XHigh, p and U must have been checked before this point.
                     if (ExParams.IsAllowedFixedTwister())
                         if (ExParams.IsStaticValue())
                             return ExParams.GetStaticValue();
@@ -193,6 +222,42 @@
         }
 
         /// <summary>
+        /// Returns the error text for the first of Mean, XHigh and p that is out of range for a
+        /// lognormal distribution, or null when each of them is in range. Whether the three can be
+        /// met together is not decided here but left to the native routine.
+        /// </summary>
+        private static string CheckDistributionInputs(double Mean, double xHigh, double p)
+        {
+            // The conditions are negated so that NaN, which fails every comparison, is refused
+            // too.
+            if (!(Mean > 0))
+                return "Error: Mean must be greater than 0";
+
+            if (!(xHigh > 0))
+                return "Error: XHigh must be greater than 0";
+
+            // At exactly 0 or 1 there is no finite positive point that XHigh could stand for.
+            if (!(p > 0 && p < 1))
+                return "Error: p must be greater than 0 and less than 1";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for a supplied U outside MinSuppliedU to MaxSuppliedU, or null
+        /// when it is in range. It is meant only for a U that the caller gave, because RandomDrawU
+        /// is itself out of range.
+        /// </summary>
+        private static string CheckSuppliedU(double U)
+        {
+            // Negated for the same reason as above, so NaN is refused.
+            if (!(U >= MinSuppliedU && U <= MaxSuppliedU))
+                return "Error: U must be between 0 and 1";
+
+            return null;
+        }
+
+        /// <summary>
         /// The same name is returned for every culture.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
